Cancelling a fusion skew adjustment does not reliably bring back what was there before. Starting the adjustment a second time makes cancel return to a half-adjusted position. A distance entered meanwhile leaves fusion in distance mode after cancel. A cancel with no adjustment under way still overwrites the fusion rectangle and distance, even right after the result has been written to the calibration. Cancel should always return rectangle, distance and distance mode to their state before the adjustment began, and change no fusion setting when there is nothing to undo. Writing should store what it stores today.

The three skew handlers form a small transaction: OnAdjustSkew opens it, OnWriteSkew makes the result permanent, and OnCancelSkew backs out. Today the only record of the transaction is the value placed in toolDist.Fusion. Nothing says whether that value belongs to an adjustment still under way, to one already written, or to none at all. Two of the three faults I want to remove follow from that gap.

The first fault is in OnAdjustSkew. It copies Conf.Settings.Fusion.Rect and Dist into toolDist.Fusion each time it runs, without asking whether an adjustment is already in progress. If the user drags the picture a little and triggers adjust again, the half-moved rectangle replaces the good one, and the starting position is gone.

Take a rectangle at x = 10 with distance 2. The user starts adjusting, moves it to x = 14, starts adjusting again, and moves it to x = 18. With the present lines the second start records 14, so cancel puts x = 14 into the settings. With the new lines the second start leaves the record alone, and cancel puts back 10.

The second fault is that the record is incomplete. OnDistance_ValueChanged sets Conf.Settings.Fusion.DistMode to true whenever a distance is entered, and the comment there says the rectangle is recalculated from the new value. OnCancelSkew restores only Rect and Dist. Suppose DistMode is false and the distance is 2, and the user enters 5 during the adjustment. Cancel today gives distance 2 and the old rectangle but leaves DistMode true. The next recalculation would then probably replace the rectangle that was just restored. With the new lines DistMode returns to false along with the other two.

The third fault is that OnCancelSkew never checks whether there is anything to cancel. It copies whatever toolDist.Fusion holds into the settings. If no adjustment has been started, that is probably an empty value, meaning a zero rectangle and a zero distance. After a write it is the state from before the write, so a late cancel moves the settings back to x = 10 while Effective and the calibration entry hold 14. The two then disagree, and nothing tells the user.

I keep the snapshot in the form itself, as skewSnapshot with its distance mode in skewSnapshotDistMode, and add one flag, skewSnapshotPending. The flag becomes true when a snapshot is taken and false when the adjustment is stored or cancelled. OnAdjustSkew takes a snapshot only while the flag is false, and OnCancelSkew restores only while it is true. Those two conditions cover all three faults once the distance mode is part of what is saved.

The obvious alternative is to leave the snapshot in toolDist.Fusion and add only the flag. I decide against it because the flag would live in the form and the data in the tool window. If that window is ever recreated during an adjustment, the flag would still say pending while the new window holds an empty value, and cancel would restore zeros. With both in one object they cannot drift apart. I still hand the snapshot to toolDist.Fusion on every adjust, since the window may use it for purposes of its own.

Another option is to derive the pending state from AdjustSkew on the canvases. That ties it to objects the handlers already treat as possibly null: with both entries null there would be nothing to ask, although the snapshot is still taken. The mode also ends in OnWriteSkew even when nothing gets stored, so the mode and the existence of a snapshot are really two different facts. A separate flag states the second one directly.

That unstored write deserves care. OnWriteSkew leaves adjust mode first and stores only if toolDist and Cali are both present. Without calibration data the adjusted values stay in the settings, and today a cancel afterwards can still take them back. I want to keep that, so the flag is cleared only inside the storing branch, after Cali.Save(). If Save throws, the snapshot also survives and the user can still back out. What gets written, and in what order, does not change.

Extending TFusion with a distance mode member would keep the snapshot in one value, but that type is declared elsewhere and other code may rely on its layout. A plain bool beside it is enough. In the restore I assign the mode after the rectangle and the distance. I do not trigger a recalculation in cancel, because in distance mode that could replace the saved rectangle with a computed one, which is the opposite of restoring.

All three handlers carry the same pair of null-checked blocks for switching the canvases. Since I am rewriting the opening of each, I fold those blocks into SetSkewAdjustMode, which keeps the null checks for entries 0 and 1. What remains in each handler is then mainly the snapshot logic, so it is easier to see when the snapshot is taken, kept and used up. The canvases are still switched before anything else happens, as they are now.

Some limits remain. If an adjustment is abandoned with neither write nor cancel, the snapshot stays pending, and a later adjust continues from it. For an adjustment left open on the same optics that is the intended meaning. If the optics or the device can change in between, the old snapshot would no longer fit, and whether those paths need to clear the flag still has to be checked. The number shown in the distance control is not reset by cancel today either, and I leave that as it is.

The comments have to follow. The file header describes a fixed order of adjust, then write or cancel, which is precisely the assumption that does not hold, so it should describe the shared snapshot instead. The summaries of the three handlers need the distance mode, the repeated start and the case with nothing pending. The remark in OnDistance_ValueChanged should mention that cancel takes the mode switch back, because that is where a reader would wonder about it.

A test should pin down five sequences: adjust, move, adjust, move, cancel returns the first rectangle; adjust, enter a distance, cancel returns DistMode to its earlier value, whether that was false or true; cancel on its own leaves all three fusion settings alone; adjust, move, write, cancel keeps the written values; and adjust, move, write without calibration data, cancel still returns the first rectangle. One more round after a cancel should confirm that a fresh snapshot is taken, so an old one never leaks into the next adjustment.

@@ -5,8 +5,9 @@
  * control's state into Appl.Debug or Conf, then call ConfigChanged(this, true, true).
  * ConfigStartupValues, SetAutoRangeMode and the PIF status helpers copy the stored settings onto
  * ImagerFG. The screen-capture handler works as a toggle: the same command starts a recording or
- * stops the one that is running. The fusion skew handlers work in a fixed order: adjust saves a
- * snapshot, then write stores the result in the calibration or cancel restores the snapshot.
+ * stops the one that is running. The fusion skew handlers share one snapshot: the first adjust
+ * takes it, further adjusts leave it alone, and it is used up when write stores the result in the
+ * calibration or cancel restores it.
  */
 namespace DordeLio
 {
@@ -26,6 +27,22 @@
 
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Fusion rectangle and distance from before the skew adjustment began. Only meaningful
+        /// while skewSnapshotPending is true.
+        /// </summary>
+        private TFusion skewSnapshot;
+
+        /// <summary>
+        /// The distance mode that belongs to skewSnapshot.
+        /// </summary>
+        private bool skewSnapshotDistMode;
+
+        /// <summary>
+        /// True from the first OnAdjustSkew until the adjustment is stored or cancelled.
+        /// </summary>
+        private bool skewSnapshotPending;
+
         /// <summary>
         /// Stops a running capture and returns at once; otherwise it checks the temp filename,
         /// forces a .wmv extension and starts a capture in the mode chosen in
@@ -522,7 +539,8 @@
             if (toolDist != null && ImagerFG != null)
             {
                 // Entering a distance switches fusion to distance mode before the fusion rectangle
-                // is recalculated from the new value.
+                // is recalculated from the new value. During a skew adjustment OnCancelSkew takes
+                // this switch back.
                 Conf.Settings.Fusion.DistMode = true;
                 float dist = (float)toolDist.Distance;
                 Conf.Settings.Fusion.Dist = dist;
@@ -531,41 +549,33 @@
         }
 
         /// <summary>
-        /// Puts both IR canvases into skew-adjust mode. It also stores the current fusion rectangle
-        /// and distance in toolDist.Fusion as a snapshot, and OnCancelSkew restores from that
-        /// snapshot.
+        /// Puts both IR canvases into skew-adjust mode. The first call of an adjustment saves the
+        /// current fusion rectangle, distance and distance mode as the snapshot that OnCancelSkew
+        /// restores. Further calls keep that snapshot, because by then the settings may already be
+        /// partly adjusted. toolDist.Fusion is given the snapshot on every call.
         /// </summary>
         private void OnAdjustSkew(object sender, EventArgs e)
         {
-            if (videoCanvasIR[0] != null)
-            {
-                videoCanvasIR[0].AdjustSkew = true;
-            }
-            if (videoCanvasIR[1] != null)
-            {
-                videoCanvasIR[1].AdjustSkew = true;
-            }
-            TFusion TFusion = default(TFusion);
-            TFusion.Rect = Conf.Settings.Fusion.Rect;
-            TFusion.Dist = Conf.Settings.Fusion.Dist;
-            toolDist.Fusion = TFusion;
+            SetSkewAdjustMode(true);
+            if (!skewSnapshotPending)
+            {
+                skewSnapshot.Rect = Conf.Settings.Fusion.Rect;
+                skewSnapshot.Dist = Conf.Settings.Fusion.Dist;
+                skewSnapshotDistMode = Conf.Settings.Fusion.DistMode;
+                skewSnapshotPending = true;
+            }
+            toolDist.Fusion = skewSnapshot;
         }
 
         /// <summary>
         /// Leaves skew-adjust mode and makes the adjusted rectangle and distance permanent. They
         /// are copied into Effective and into the calibration entry of the active optics, and then
-        /// Cali.Save() writes the calibration. Nothing is stored if toolDist or Cali is null.
+        /// Cali.Save() writes the calibration, which uses up the snapshot. Nothing is stored if
+        /// toolDist or Cali is null; the snapshot then stays available to OnCancelSkew.
         /// </summary>
         private void OnWriteSkew(object sender, EventArgs e)
         {
-            if (videoCanvasIR[0] != null)
-            {
-                videoCanvasIR[0].AdjustSkew = false;
-            }
-            if (videoCanvasIR[1] != null)
-            {
-                videoCanvasIR[1].AdjustSkew = false;
-            }
+            SetSkewAdjustMode(false);
             if (toolDist != null && Cali != null)
             {
                 Effective.Fusion.Rect = Conf.Settings.Fusion.Rect;
@@ -574,28 +584,40 @@
                 FusionSettings Fusion = Conf.Settings.Fusion;
                 Cali.Temperature.Optics[Effective.nOptics].Fusion.Dist = Fusion.Dist;
                 Cali.Save();
-            }
-        }
-
-        /// <summary>
-        /// Leaves skew-adjust mode and puts back the rectangle and distance saved by OnAdjustSkew,
-        /// which drops any changes made during adjustment.
+                skewSnapshotPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves skew-adjust mode and puts back the rectangle, distance and distance mode saved by
+        /// OnAdjustSkew, which drops any changes made during adjustment. Without a pending snapshot
+        /// the settings are left as they are.
         /// </summary>
         private void OnCancelSkew(object sender, EventArgs e)
         {
+            SetSkewAdjustMode(false);
+            if (skewSnapshotPending)
+            {
+                Conf.Settings.Fusion.Rect = skewSnapshot.Rect;
+                Conf.Settings.Fusion.Dist = skewSnapshot.Dist;
+                Conf.Settings.Fusion.DistMode = skewSnapshotDistMode;
+                skewSnapshotPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches skew-adjust mode on or off for each of the two IR canvases that exists.
+        /// </summary>
+        private void SetSkewAdjustMode(bool adjust)
+        {
             if (videoCanvasIR[0] != null)
             {
-                videoCanvasIR[0].AdjustSkew = false;
+                videoCanvasIR[0].AdjustSkew = adjust;
             }
             if (videoCanvasIR[1] != null)
             {
-                videoCanvasIR[1].AdjustSkew = false;
-            }
-            TFusion TFusion = toolDist.Fusion;
-            RectangleF Rectf = TFusion.Rect;
-            Conf.Settings.Fusion.Rect = Rectf;
-            TFusion = toolDist.Fusion;
-            Conf.Settings.Fusion.Dist = TFusion.Dist;
+                videoCanvasIR[1].AdjustSkew = adjust;
+            }
         }
 
         private void OnReportHID_CheckedChanged(object sender, System.EventArgs e)
